The cut-scene dialogue panel only works if callers follow a fragile order. Calling Init on a panel that is already showing a line leaves the old text in the box, so the new line is typed onto the end of it. If the old line was still typing, its coroutine keeps running alongside the new one, mixing characters and bringing up the end button before the new line is finished. Calling Init on a hidden panel fails to start typing. Each line should always start from a clean box, whatever state the panel was in when Init was called.

Today the panel types a line by appending one character at a time to whatever contentsText.text already holds. The coroutine reads the current text, formats it together with contents[i], and writes the result back. This is correct only if the box is empty when typing starts. The only thing that empties it is OnEnable. So the design quietly assumes that every line begins with the GameObject being switched from inactive to active, and that Init is then called on the now-active object.

The doc comment on Init states half of that contract: call it while active. Nothing in Init enforces the other half, which is that the previous line must have been cleared. Init sets the speaker, the portrait and the button states. It then calls StartCoroutine("AppendContents") without touching contentsText and without stopping any coroutine of that name that may already be running.

Take a panel that has finished typing "Hello", with the end button showing, and a caller that calls Init again for the next line "Hi" instead of going through the end button. Under the present lines the box shows "HelloH" and then "HelloHi". The old line stays there as a prefix. It gets worse if the first line is still typing. Say "abc" has reached "a" when Init("xy") arrives. Now two AppendContents coroutines run on the same text box, each appending the next character of the new line from contents on its own timer, and the box ends up as the old prefix followed by a jumble of the new line's characters. The older coroutine also finishes first. When it does, it hides the skip button and shows the end button and end image, even though Init just hid them for the new line. The player can then close a line that is still being typed.

The opposite order fails as well. Suppose a caller calls Init on a hidden panel and activates it afterwards. StartCoroutine refuses to run on an inactive object, and activating it later runs OnEnable, which wipes the speaker text that Init had just set. The comment warns about this, but a warning in a comment is a weak defence. The end-button handler hides the panel and then runs the callback, and that callback is exactly where the next Init is likely to be called. So the hidden-panel case is the natural one for callers, not a rare one.

I want Init to own the whole reset, so callers need not know the order. First, if the GameObject is not activeSelf, Init activates it before filling any field. OnEnable therefore runs its clearing at the start, not after the speaker text is set. Second, Init calls StopCoroutine("AppendContents") before filling any field, so no earlier typing pass survives. This string-based stop already works against the string-based start; the skip handler relies on the same pairing. Third, Init sets contentsText.text to the empty string, so a live panel that was showing a finished line starts clean too.

I also want the coroutine to stop treating the text box as its accumulator. It takes a local copy of contents when it begins and writes line.Substring(0, i + 1) on each step. The result then depends only on the line and the index, and never on what the box happened to hold. With Init stopping the old coroutine this may look redundant, but it is cheap insurance. It also makes the coroutine's output easy to reason about: after step i the box holds exactly the first i + 1 characters. Copying the line into a local means that if the field is ever reassigned while a pass is running, the loop bound and the substring still agree.

There is another option the code suggests: keep appending but clear the box at the top of the coroutine. I prefer rebuilding from the prefix. Clearing at the top would still let two live coroutines corrupt each other's output, while the prefix form at worst shows one line or the other, never a mix. It also avoids rereading contentsText.text on every character, which is where the old line leaked in.

The end state of typing is written out twice today. The coroutine's tail hides the skip button and shows the end button and image. The skip handler does the same after writing the full line. I am moving that into one private method that writes contents into the box and swaps the buttons, and both paths call it. For the coroutine this also means the box is set to the full line at the end. That matches what the prefix loop has already written, so nothing visible changes. It keeps the two endings identical by construction rather than by copy. The order of the two SetActive calls for the end button and image differs slightly between the old paths, but both run in the same frame, so the order does not matter.

Some edge cases. An empty line skips the loop and goes straight to the shared ending, which sets the box to the empty string and shows the end button. That is the same as before, because OnEnable or Init has already emptied the box. The wait after the last character stays, so the end button still appears one typingInterval after the final character, on real time as before. Pressing skip still stops the coroutine by name and shows the whole line. Pressing the end button still hides the panel before running the callback, and I am updating that comment to say the callback may simply call Init again.

The activation in Init checks activeSelf, not activeInHierarchy. If a parent is inactive, setting the panel active will not make it run coroutines, and OnEnable would fire later when the parent is shown. That is a different contract with the scene layout, and I am not going to reach up and activate parents. The rewritten doc comment says the parents must be active. The header comment and the OnEnable comment both describe the appending behaviour, which stops being true, so I am rewording them. OnEnable keeps clearing both texts, so a panel shown without Init still does not flash a stale line.

Callers that follow today's contract see no difference. They activate the panel and then call Init, so the activeSelf check does nothing, the stop finds no coroutine, and clearing an already empty box changes nothing. The speaker text path is untouched, and the test that expects the speaker text to read "에밀리" for a cut scene still gets it. Callers that call Init from the end-button callback without reactivating now get a working panel instead of a coroutine error.

A test should pin down three things. First, calling Init twice on an active panel leaves the box holding only a prefix of the second line, and the end button stays hidden until that line completes. Second, calling Init on an inactive panel leaves it active with the speaker text set and typing under way. Third, skip followed by Init starts the new line from an empty box.

@@ -1,6 +1,7 @@
 /*
  * Types one cut-scene line into a text box, one character at a time, and shows the speaker and an
- * optional portrait. Init fills the fields and starts the typing coroutine. The skip button stops
+ * optional portrait. Init shows the panel if needed, drops any previous line, fills the fields and
+ * starts the typing coroutine; it may be called again for each new line. The skip button stops
  * the typing and shows the whole line at once. Both paths end with the end button visible, and
  * pressing it hides the panel and runs the callback given to Init.
  */
@@ -38,18 +39,28 @@
 
     void OnEnable()
     {
-        // Clears the previous line on show, since the typing coroutine appends to whatever text is
-        // already there.
+        // Clears the previous line on show, so nothing stale is visible before Init fills the
+        // fields.
         contentsText.text = "";
         speakerText.text = "";
     }
 
     /// <summary>
-    /// Call while the object is active: coroutines cannot start on an inactive GameObject, and
-    /// activating it afterwards would let OnEnable clear the speaker text set here.
+    /// Shows the panel if it is hidden, drops whatever line was showing or still typing, and
+    /// starts typing the new one. The panel's parents must be active: coroutines cannot start in
+    /// an inactive hierarchy, and OnEnable would clear the speaker text when they are shown later.
     /// </summary>
     public void Init(CutSceneDialogueItem cutSceneDialogueItem, UnityEngine.Events.UnityAction contentsEndAction)
     {
+        // Activating first lets OnEnable run before the fields below are filled, not after.
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+        // A previous line may still be typing on this live panel; its coroutine would keep
+        // writing into the text box and reveal the end button before the new line is done.
+        StopCoroutine("AppendContents");
+        contentsText.text = "";
         this.cutSceneDialogueItem = cutSceneDialogueItem;
         this.contentsEndAction = contentsEndAction;
         this.contents = LocalizationManager.instance.GetLocalizedValue(cutSceneDialogueItem.contentLocalizationId);
@@ -70,8 +81,8 @@
         contentsEndButton.gameObject.SetActive(false);
         contentsEndImage.gameObject.SetActive(false);
         contentsSkipButton.gameObject.SetActive(true);
-        // Started by name so that StopCoroutine with the same string in the skip handler can stop
-        // it.
+        // Started by name so that StopCoroutine with the same string, here and in the skip
+        // handler, can stop it.
         StartCoroutine("AppendContents");
     }
 
@@ -79,14 +90,22 @@
     {
         SoundManager.instance.PlayButton();
         gameObject.SetActive(false);
-        // The panel is hidden first, so the callback can show the next line or activate this panel
-        // again.
+        // The panel is hidden first, so the callback can show the next line by calling Init again.
         contentsEndAction();
     }
 
     private void ContentsSkipButtonEvent()
     {
         StopCoroutine("AppendContents");
+        ShowFullContents();
+    }
+
+    /// <summary>
+    /// Shows the whole line and swaps the skip button for the end button; finished typing and the
+    /// skip button both end here.
+    /// </summary>
+    private void ShowFullContents()
+    {
         contentsText.text = contents;
         contentsSkipButton.gameObject.SetActive(false);
         contentsEndImage.gameObject.SetActive(true);
@@ -102,15 +121,16 @@
 
     private IEnumerator AppendContents()
     {
-        for (int i = 0; i < contents.Length; i++)
+        // Types from its own copy of the line and rebuilds the text from it each step, so the
+        // result never depends on what the text box held before.
+        string line = contents;
+        for (int i = 0; i < line.Length; i++)
         {
-            contentsText.text = string.Format("{0}{1}", contentsText.text, contents[i]);
+            contentsText.text = line.Substring(0, i + 1);
             // Uses real time, so typing continues even when timeScale is zero; for example, 20
             // characters at 0.1 s take about 2 seconds.
             yield return new WaitForSecondsRealtime(typingInterval);
         }
-        contentsSkipButton.gameObject.SetActive(false);
-        contentsEndButton.gameObject.SetActive(true);
-        contentsEndImage.gameObject.SetActive(true);
+        ShowFullContents();
     }
 }
